When one frame of a collection card's role fails to download, or its response arrives without an image, the flipbook still treats it as a ready frame. A response without an image is also remembered as if it had loaded. A failed frame should be left out so the remaining frames play cleanly, and it should be requested again the next time that role is shown.

The frame callback accepts whatever arrives as long as `IsBelongThisProduct(md5)` is true, and goes straight to `frames[index] = new NTexture(texture)`. The loader, however, deliberately reports failure by invoking `onLoadDone` with `md5` and null. The md5 of a failed frame still belongs to the role, so the check passes and the callback wraps a null texture. I expect the `NTexture` constructor either to throw on that or to produce a frame with nothing to draw. Neither is acceptable: the slot must hold a usable frame or stay empty.

There is a second route to the same null. After the await, the loader only checks that the response object is not null, then stores `texture.texture` in `mCachedTextures` and passes it on. If the response exists but its inner texture is null, the failure is recorded as a success. A later request for that md5 is then probably answered from the dictionary, so the null returns every time the role is shown on that card and the frame never gets another chance to load.

I want both ends to agree on what a loaded frame is. In the loader I reduce the response to its inner texture, or null if there is no response, write to the dictionary only when that value is non-null, and make a single `onLoadDone` call with the result. In the callback I require a non-null texture as well as a matching md5. Dropping the failure call from the loader would also protect the callback, but reporting null is its existing way of signalling a failed download, and the consumer is the right place to decide that a missing frame is skipped. Putting a placeholder image in the slot would make the card flash something unrelated in the middle of the animation.

Take a role with three md5 values where index 1 gets no response. Today the callback runs with null and tries to build `frames[1]` from it. With the change `frames[1]` stays null, while indexes 0 and 2 are wrapped as before; the rebuild of the list probably passes over empty slots, so the flipbook alternates between those two. Now let index 1 get a response whose `texture` is null: today `mCachedTextures[md5]` becomes null, whereas afterwards no entry is written and the next `SetData` for that role can ask for it again. If every frame fails, no slot is filled, and the card should simply keep its static icon.

The cancellation check stays directly after the await, so a late response is still dropped before it reaches the dictionary or the callback. The popup mediator calls `SetData` and `UpdateAnimation` exactly as before and needs no adjustment. A test should pin down three cases: a null response leaves its slot empty while its neighbours are filled at their own indexes, a response with a null inner texture leaves no dictionary entry, and a good response is stored and delivered once.

@@ -157,9 +157,11 @@
                     var index = i;
                     RequestImageAsync(roleInfo.Md5(i), token, (md5, texture) =>
                     {
-                        // Ignores a frame whose md5 is not in the current roleInfo, which can be a
-                        // different role by the time a callback runs.
-                        if (IsBelongThisProduct(md5))
+                        // A null texture means the download failed. Its slot stays empty, so the
+                        // flipbook plays the frames that did load instead of a blank one.
+                        // Also ignores a frame whose md5 is not in the current roleInfo, which can
+                        // be a different role by the time a callback runs.
+                        if (texture != null && IsBelongThisProduct(md5))
                         {
                             frames[index] = new NTexture(texture);
                             // The list is rebuilt from the array on every arrival. With 3 frames,
@@ -364,18 +366,18 @@
             else
             {
                 var assetLoader = mWebHelper.RequestImage(md5, token);
-                var texture = await assetLoader.Task;
+                var textureObj = await assetLoader.Task;
                 if (token.IsCancellationRequested) return;
 
+                // A response without a texture counts as a failed download, the same as no
+                // response at all. Caching it would keep the frame missing on every later call.
+                var texture = textureObj != null ? textureObj.texture : null;
                 if (texture != null)
                 {
-                    mCachedTextures[md5] = texture.texture;
-                    onLoadDone.Invoke(md5, texture.texture);
+                    mCachedTextures[md5] = texture;
                 }
-                else
-                {
-                    onLoadDone.Invoke(md5, null);
-                }
+
+                onLoadDone.Invoke(md5, texture);
             }
         }
 
